Three kinds of result come out of CreateDatumOrientation, but they are not built the same way. Parallelism and angularity are always new objects. Every perpendicularity result, in ten branches, is the working object that was first used for the degree-of-freedom and transform queries. Its tiers are then trimmed back after the fact.

Each of those branches has to undo the probe's setup correctly, or stray datum tiers leak onto the annotation. The returned object also keeps whatever the queries left behind. Perpendicularity results should be built fresh with exactly the intended tiers, and the working object should never leave the method.

Today the method creates one GdtPerpendicularity and loads it one tier at a time with pri2, sec2 and ter2. It calls NominalDOFs after each tier and VerifyNominalDatums once all three are in. That object exists to answer questions about the datum reference frame.

Then the branches split. The parallelism and angularity paths build new objects and empty the probe before returning. All ten perpendicular paths, by contrast, return the probe itself after stripping the tiers they do not want. Those ten paths are cone, cylinder, line, GdtPlane, GdtSimplePlane, open slot, compound width, compound wedge, notch and compound hole.

The comments say this out loud. In the cone branch: "The probe still holds sec2 and ter2 from the degree-of-freedom queries, so those tiers must be emptied here or they would appear on the returned annotation." In the GdtPlane branch: "The probe becomes the result, so it already holds pri2, sec2 and ter2. The code below removes only the tiers that should not stay."

So the correctness of every perpendicularity result depends on a clean-up step being present and right in ten copies. Any state that NominalDOFs or VerifyNominalDatums probably keeps on the object also reaches the caller. That state was computed for the full three-tier frame, not the trimmed one. The result is an inconsistent contract: two result kinds are fresh, one is a recycled query object.

The cleanest fix stays inside the existing shape of the code. Each perpendicular path creates its own GdtPerpendicularity, named tol, just as the plane and slot parallelism paths already name theirs. It sets tiers, tolerance, zone, modifier and feature on that object. Then it empties the probe with the same three Set calls every other exit already uses, and returns tol.

I considered folding the ten branches into a shared helper. That would be a much wider restructuring of the duplicated per-feature triples, and it would mix two purposes. Here I only want to stop returning the probe. The branch bodies stay recognisable and each can be checked against its old self.

To keep the datum tiers identical, I reproduce the probe's final state on the new object rather than re-deriving the rules. There are two patterns.

In the cone, cylinder, line and compound hole paths, the probe ended with pri2 as primary and empty collections as secondary and tertiary. The new object gets SetPrimaryDatums(pri2) and then explicit empty collections for the other two. I keep the explicit empties on purpose: leaving those tiers at the new object's default could differ from an empty collection.

In the GdtPlane, GdtSimplePlane, slot, width, wedge and notch paths, the probe held pri2, sec2 and ter2 and was then trimmed. The new object receives the same three Set calls in the same order, followed by the same trimming conditions. The sequence of tier assignments it sees is the probe's sequence minus the queries.

For the GdtPlane branch the trimming logic is unchanged. Without AxisTagged, the secondary slot becomes ter2 (TertiaryTagged) or empty, and the tertiary is emptied. With AxisTagged, sec2 stays and ter2 is emptied unless TertiaryTagged.

Two examples pin this down. Take a GdtSimplePlane with PrimaryAxial false, zz at (0,0,1) and a plane normal of (1,0,0). Then temp is 0, which is below cos89, so the perpendicular path is taken. Suppose TertiaryTagged is false. Today the caller gets the probe with pri2, sec2, an emptied tertiary tier, nonFosValue and RFS. Afterwards the caller gets a new GdtPerpendicularity with pri2, sec2, an empty tertiary tier, nonFosValue and RFS, and the probe is left with three empty tiers.

For a GdtPlane in the same orientation with AxisTagged false and TertiaryTagged true, both versions yield primary pri2, secondary ter2 and an empty tertiary. The difference is the object that carries them.

Tolerance value, zone type, modifier and feature follow the old assignments line for line. Size paths set fosValue and CylindricalOrSpherical; the compound hole still sets the compound hole as the feature and asks CanHaveMMC about it. Plane paths set nonFosValue and RFS with no zone type. Slot-like paths set nonFosValue and MMC only under the three-way rule, otherwise leaving the default modifier.

The probe never had ZoneType or Modifier touched before these branches. So a fresh object's defaults should match what the probe carried, though that rests on the queries probably not changing those properties.

Patterns recurse into the same method. A nested perpendicular result is now also a fresh object, and setting annot.Feature on it still works as before. The callers that build secondary and tertiary datum tolerances only ever receive a GdtAnnotation. They keep getting the same kinds, values and tiers; only object identity and any query-derived state change.

Several comments become false and need mending: the summary's "or the working perpendicularity object itself", the comment on the probe's declaration, the cone and GdtPlane explanations of why tiers are stripped, the GdtSimplePlane "returned probe" remark, and the final exit's "other exits that do not return it". Each is reworded to say the probe is never returned and is emptied on every exit.

I need to watch scoping. Each new tol in the plane and slot-like branches lives in an else-if block that is a sibling of the if block declaring a GdtParallelism tol, and in the size branches no sibling block declares a tol, so the names do not clash. The feature branches themselves declare no tol.

A test should cover all ten perpendicular paths. For each, it should assert the exact primary, secondary and tertiary tiers for every AxisTagged/TertiaryTagged combination that reaches it, plus tolerance value, zone type and modifier. In particular, size-feature perpendicularity should carry empty secondary and tertiary collections, and GdtPlane with only TertiaryTagged should carry ter2 in the secondary slot. A further case should call the method twice on the same inputs and check that the two perpendicular results are distinct objects with identical tiers.

@@ -25,8 +25,9 @@
     {
 		/// <summary>
 		/// fosValue is applied to cones, cylinders, lines and compound holes, and nonFosValue to
-		/// the plane, slot, width, wedge and notch branches. The returned annotation is either a
-		/// new parallelism or angularity, or the working perpendicularity object itself.
+		/// the plane, slot, width, wedge and notch branches. The returned annotation is always a
+		/// new perpendicularity, parallelism or angularity; the working perpendicularity object
+		/// only answers the degree-of-freedom queries and is never returned.
 		/// </summary>
 		private GdtAnnotation CreateDatumOrientation(GdtFeature feat, GdtAppliedDatumCollection pri1, GdtAppliedDatumCollection sec1, GdtAppliedDatumCollection ter1, double fosValue, double nonFosValue)
 		{
@@ -36,8 +37,9 @@
 			{
 				return null;
 			}
-			// This object first serves as a probe for the degree-of-freedom queries below. Some
-			// branches then return it as the result, with its datum tiers already loaded.
+			// This object serves only as a probe for the degree-of-freedom queries below. No
+			// branch returns it: every result, perpendicularity included, is a new object, and
+			// the probe is emptied on every exit.
 			GdtPerpendicularity GdtPerpendicularity = new GdtPerpendicularity();
 			GdtAppliedDatumCollection pri2 = new GdtAppliedDatumCollection();
 			GdtAppliedDatumCollection sec2 = new GdtAppliedDatumCollection();
@@ -140,19 +142,24 @@
 				// TolFeatureAtMMC and ApplySize rules are on.
 				if ((temp > cos1 && PrimaryAxial == false) || (temp < cos89 && PrimaryAxial == true))
 				{
-					GdtPerpendicularity.Tolerance = fosValue;
-					GdtPerpendicularity.ZoneType = GdtOrientation.GdtOrientationZoneType.CylindricalOrSpherical;
-					GdtPerpendicularity.Feature = feat;
-					if ((this.CanHaveMMC(feat) == true) && this._rules.TolFeatureAtMMC && this._rules.ApplySize)
-					{
-						GdtPerpendicularity.Modifier = GdtMCM.MMC;
-					}
-					// The probe still holds sec2 and ter2 from the degree-of-freedom queries, so
-					// those tiers must be emptied here or they would appear on the returned
-					// annotation.
-					GdtPerpendicularity.SetSecondaryDatums(new GdtAppliedDatumCollection());
-					GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
-					return GdtPerpendicularity;
+					GdtPerpendicularity tol = new GdtPerpendicularity();
+					tol.SetPrimaryDatums(pri2);
+					tol.Tolerance = fosValue;
+					tol.ZoneType = GdtOrientation.GdtOrientationZoneType.CylindricalOrSpherical;
+					tol.Feature = feat;
+					if ((this.CanHaveMMC(feat) == true) && this._rules.TolFeatureAtMMC && this._rules.ApplySize)
+					{
+						tol.Modifier = GdtMCM.MMC;
+					}
+					// The result is a new object. Its secondary and tertiary tiers are still set
+					// to empty collections, and the probe, which still holds pri2, sec2 and ter2
+					// from the degree-of-freedom queries, is emptied as on every other exit.
+					tol.SetSecondaryDatums(new GdtAppliedDatumCollection());
+					tol.SetTertiaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetPrimaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetSecondaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
+					return tol;
 				}
 				else if ((temp < cos89 && PrimaryAxial == false) || (temp > cos1 && PrimaryAxial == true))
 				{
@@ -211,16 +218,21 @@
 				double temp = Math.Abs(zz.Dot(tempCylinder));
 				if ((temp > cos1 && PrimaryAxial == false) || (temp < cos89 && PrimaryAxial == true))
 				{
-					GdtPerpendicularity.Tolerance = fosValue;
-					GdtPerpendicularity.ZoneType = GdtOrientation.GdtOrientationZoneType.CylindricalOrSpherical;
-					GdtPerpendicularity.Feature = feat;
-					if ((this.CanHaveMMC(feat) == true) && this._rules.TolFeatureAtMMC && this._rules.ApplySize)
-					{
-						GdtPerpendicularity.Modifier = GdtMCM.MMC;
-					}
-					GdtPerpendicularity.SetSecondaryDatums(new GdtAppliedDatumCollection());
-					GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
-					return GdtPerpendicularity;
+					GdtPerpendicularity tol = new GdtPerpendicularity();
+					tol.SetPrimaryDatums(pri2);
+					tol.Tolerance = fosValue;
+					tol.ZoneType = GdtOrientation.GdtOrientationZoneType.CylindricalOrSpherical;
+					tol.Feature = feat;
+					if ((this.CanHaveMMC(feat) == true) && this._rules.TolFeatureAtMMC && this._rules.ApplySize)
+					{
+						tol.Modifier = GdtMCM.MMC;
+					}
+					tol.SetSecondaryDatums(new GdtAppliedDatumCollection());
+					tol.SetTertiaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetPrimaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetSecondaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
+					return tol;
 				}
 				else if ((temp < cos89 && PrimaryAxial == false) || (temp > cos1 && PrimaryAxial == true))
 				{
@@ -269,16 +281,21 @@
 				double temp = Math.Abs(zz.Dot(tempLine));
 				if ((temp > cos1 && PrimaryAxial == false) || (temp < cos89 && PrimaryAxial == true))
 				{
-					GdtPerpendicularity.Tolerance = fosValue;
-					GdtPerpendicularity.ZoneType = GdtOrientation.GdtOrientationZoneType.CylindricalOrSpherical;
-					GdtPerpendicularity.Feature = feat;
-					if ((this.CanHaveMMC(feat) == true) && this._rules.TolFeatureAtMMC && this._rules.ApplySize)
-					{
-						GdtPerpendicularity.Modifier = GdtMCM.MMC;
-					}
-					GdtPerpendicularity.SetSecondaryDatums(new GdtAppliedDatumCollection());
-					GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
-					return GdtPerpendicularity;
+					GdtPerpendicularity tol = new GdtPerpendicularity();
+					tol.SetPrimaryDatums(pri2);
+					tol.Tolerance = fosValue;
+					tol.ZoneType = GdtOrientation.GdtOrientationZoneType.CylindricalOrSpherical;
+					tol.Feature = feat;
+					if ((this.CanHaveMMC(feat) == true) && this._rules.TolFeatureAtMMC && this._rules.ApplySize)
+					{
+						tol.Modifier = GdtMCM.MMC;
+					}
+					tol.SetSecondaryDatums(new GdtAppliedDatumCollection());
+					tol.SetTertiaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetPrimaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetSecondaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
+					return tol;
 				}
 				else if ((temp < cos89 && PrimaryAxial == false) || (temp > cos1 && PrimaryAxial == true))
 				{
@@ -357,24 +374,28 @@
 				}
 				else if ((temp < cos89 && PrimaryAxial == false) || (temp > cos1 && PrimaryAxial == true))
 				{
-					// The probe becomes the result, so it already holds pri2, sec2 and ter2. The
+					// The result is a new perpendicularity loaded with pri2, sec2 and ter2. The
 					// code below removes only the tiers that should not stay.
-					GdtPerpendicularity.Tolerance = nonFosValue;
-					GdtPerpendicularity.Feature = feat;
-					GdtPerpendicularity.Modifier = GdtMCM.RFS;
+					GdtPerpendicularity tol = new GdtPerpendicularity();
+					tol.SetPrimaryDatums(pri2);
+					tol.SetSecondaryDatums(sec2);
+					tol.SetTertiaryDatums(ter2);
+					tol.Tolerance = nonFosValue;
+					tol.Feature = feat;
+					tol.Modifier = GdtMCM.RFS;
 					// Without AxisTagged, sec2 is dropped. ter2 either takes the secondary slot
 					// (TertiaryTagged) or is dropped as well, leaving the primary tier only.
 					if (AxisTagged == false)
 					{
 						if (TertiaryTagged == true)
 						{
-							GdtPerpendicularity.SetSecondaryDatums(ter2);
-							GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
+							tol.SetSecondaryDatums(ter2);
+							tol.SetTertiaryDatums(new GdtAppliedDatumCollection());
 						}
 						else
 						{
-							GdtPerpendicularity.SetSecondaryDatums(new GdtAppliedDatumCollection());
-							GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
+							tol.SetSecondaryDatums(new GdtAppliedDatumCollection());
+							tol.SetTertiaryDatums(new GdtAppliedDatumCollection());
 						}
 					}
 					else
@@ -382,10 +403,13 @@
 						// With AxisTagged, sec2 stays, and ter2 stays only if TertiaryTagged.
 						if (TertiaryTagged == false)
 						{
-							GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
+							tol.SetTertiaryDatums(new GdtAppliedDatumCollection());
 						}
 					}
-					return GdtPerpendicularity;
+					GdtPerpendicularity.SetPrimaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetSecondaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
+					return tol;
 				}
 				else
 				{
@@ -448,16 +472,23 @@
 				}
 				else if ((temp < cos89 && PrimaryAxial == false) || (temp > cos1 && PrimaryAxial == true))
 				{
-					GdtPerpendicularity.Tolerance = nonFosValue;
-					GdtPerpendicularity.Feature = feat;
-					GdtPerpendicularity.Modifier = GdtMCM.RFS;
-					// The returned probe always keeps sec2 here; only ter2 is dropped, when
+					GdtPerpendicularity tol = new GdtPerpendicularity();
+					tol.SetPrimaryDatums(pri2);
+					tol.SetSecondaryDatums(sec2);
+					tol.SetTertiaryDatums(ter2);
+					tol.Tolerance = nonFosValue;
+					tol.Feature = feat;
+					tol.Modifier = GdtMCM.RFS;
+					// The new result always keeps sec2 here; only ter2 is dropped, when
 					// TertiaryTagged is false.
 					if (TertiaryTagged == false)
 					{
-						GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
-					}
-					return GdtPerpendicularity;
+						tol.SetTertiaryDatums(new GdtAppliedDatumCollection());
+					}
+					GdtPerpendicularity.SetPrimaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetSecondaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
+					return tol;
 				}
 				else
 				{
@@ -512,17 +543,24 @@
 				}
 				else if ((temp < cos89 && PrimaryAxial == false) || (temp > cos1 && PrimaryAxial == true))
 				{
-					GdtPerpendicularity.Tolerance = nonFosValue;
-					if ((this.CanHaveMMC(feat) == true) && this._rules.TolFeatureAtMMC && this._rules.ApplySize)
-					{
-						GdtPerpendicularity.Modifier = GdtMCM.MMC;
-					}
-					GdtPerpendicularity.Feature = feat;
+					GdtPerpendicularity tol = new GdtPerpendicularity();
+					tol.SetPrimaryDatums(pri2);
+					tol.SetSecondaryDatums(sec2);
+					tol.SetTertiaryDatums(ter2);
+					tol.Tolerance = nonFosValue;
+					if ((this.CanHaveMMC(feat) == true) && this._rules.TolFeatureAtMMC && this._rules.ApplySize)
+					{
+						tol.Modifier = GdtMCM.MMC;
+					}
+					tol.Feature = feat;
 					if (TertiaryTagged == false)
 					{
-						GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
-					}
-					return GdtPerpendicularity;
+						tol.SetTertiaryDatums(new GdtAppliedDatumCollection());
+					}
+					GdtPerpendicularity.SetPrimaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetSecondaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
+					return tol;
 				}
 				else
 				{
@@ -577,17 +615,24 @@
 				}
 				else if ((temp < cos89 && PrimaryAxial == false) || (temp > cos1 && PrimaryAxial == true))
 				{
-					GdtPerpendicularity.Tolerance = nonFosValue;
-					if ((this.CanHaveMMC(feat) == true) && this._rules.TolFeatureAtMMC && this._rules.ApplySize)
-					{
-						GdtPerpendicularity.Modifier = GdtMCM.MMC;
-					}
-					GdtPerpendicularity.Feature = feat;
+					GdtPerpendicularity tol = new GdtPerpendicularity();
+					tol.SetPrimaryDatums(pri2);
+					tol.SetSecondaryDatums(sec2);
+					tol.SetTertiaryDatums(ter2);
+					tol.Tolerance = nonFosValue;
+					if ((this.CanHaveMMC(feat) == true) && this._rules.TolFeatureAtMMC && this._rules.ApplySize)
+					{
+						tol.Modifier = GdtMCM.MMC;
+					}
+					tol.Feature = feat;
 					if (TertiaryTagged == false)
 					{
-						GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
-					}
-					return GdtPerpendicularity;
+						tol.SetTertiaryDatums(new GdtAppliedDatumCollection());
+					}
+					GdtPerpendicularity.SetPrimaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetSecondaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
+					return tol;
 				}
 				else
 				{
@@ -641,17 +686,24 @@
 				}
 				else if ((temp < cos89 && PrimaryAxial == false) || (temp > cos1 && PrimaryAxial == true))
 				{
-					GdtPerpendicularity.Tolerance = nonFosValue;
-					if ((this.CanHaveMMC(feat) == true) && this._rules.TolFeatureAtMMC && this._rules.ApplySize)
-					{
-						GdtPerpendicularity.Modifier = GdtMCM.MMC;
-					}
-					GdtPerpendicularity.Feature = feat;
+					GdtPerpendicularity tol = new GdtPerpendicularity();
+					tol.SetPrimaryDatums(pri2);
+					tol.SetSecondaryDatums(sec2);
+					tol.SetTertiaryDatums(ter2);
+					tol.Tolerance = nonFosValue;
+					if ((this.CanHaveMMC(feat) == true) && this._rules.TolFeatureAtMMC && this._rules.ApplySize)
+					{
+						tol.Modifier = GdtMCM.MMC;
+					}
+					tol.Feature = feat;
 					if (TertiaryTagged == false)
 					{
-						GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
-					}
-					return GdtPerpendicularity;
+						tol.SetTertiaryDatums(new GdtAppliedDatumCollection());
+					}
+					GdtPerpendicularity.SetPrimaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetSecondaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
+					return tol;
 				}
 				else
 				{
@@ -712,17 +764,24 @@
 				}
 				else if ((temp < cos89 && PrimaryAxial == false) || (temp > cos1 && PrimaryAxial == true))
 				{
-					GdtPerpendicularity.Tolerance = nonFosValue;
-					if ((this.CanHaveMMC(feat) == true) && this._rules.TolFeatureAtMMC && this._rules.ApplySize)
-					{
-						GdtPerpendicularity.Modifier = GdtMCM.MMC;
-					}
-					GdtPerpendicularity.Feature = feat;
+					GdtPerpendicularity tol = new GdtPerpendicularity();
+					tol.SetPrimaryDatums(pri2);
+					tol.SetSecondaryDatums(sec2);
+					tol.SetTertiaryDatums(ter2);
+					tol.Tolerance = nonFosValue;
+					if ((this.CanHaveMMC(feat) == true) && this._rules.TolFeatureAtMMC && this._rules.ApplySize)
+					{
+						tol.Modifier = GdtMCM.MMC;
+					}
+					tol.Feature = feat;
 					if (TertiaryTagged == false)
 					{
-						GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
-					}
-					return GdtPerpendicularity;
+						tol.SetTertiaryDatums(new GdtAppliedDatumCollection());
+					}
+					GdtPerpendicularity.SetPrimaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetSecondaryDatums(new GdtAppliedDatumCollection());
+					GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
+					return tol;
 				}
 				else
 				{
@@ -780,16 +839,21 @@
 					double temp = Math.Abs(zz.Dot(tempCylinder));
 					if ((temp > cos1 && PrimaryAxial == false) || (temp < cos89 && PrimaryAxial == true))
 					{
-						GdtPerpendicularity.Tolerance = fosValue;
-						GdtPerpendicularity.ZoneType = GdtOrientation.GdtOrientationZoneType.CylindricalOrSpherical;
-						GdtPerpendicularity.Feature = feat;
+						GdtPerpendicularity tol = new GdtPerpendicularity();
+						tol.SetPrimaryDatums(pri2);
+						tol.Tolerance = fosValue;
+						tol.ZoneType = GdtOrientation.GdtOrientationZoneType.CylindricalOrSpherical;
+						tol.Feature = feat;
 						if ((this.CanHaveMMC(feat) == true) && this._rules.TolFeatureAtMMC && this._rules.ApplySize)
 						{
-							GdtPerpendicularity.Modifier = GdtMCM.MMC;
+							tol.Modifier = GdtMCM.MMC;
 						}
+						tol.SetSecondaryDatums(new GdtAppliedDatumCollection());
+						tol.SetTertiaryDatums(new GdtAppliedDatumCollection());
+						GdtPerpendicularity.SetPrimaryDatums(new GdtAppliedDatumCollection());
 						GdtPerpendicularity.SetSecondaryDatums(new GdtAppliedDatumCollection());
 						GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
-						return GdtPerpendicularity;
+						return tol;
 					}
 					else if ((temp < cos89 && PrimaryAxial == false) || (temp > cos1 && PrimaryAxial == true))
 					{
@@ -856,7 +920,7 @@
 			}
 			// This exit covers feature types no branch matches, compound holes with no cylinder
 			// and patterns with no usable sub-feature. The probe is emptied here too, just as on
-			// the other exits that do not return it.
+			// every other exit, since no exit returns it.
 			GdtPerpendicularity.SetPrimaryDatums(new GdtAppliedDatumCollection());
 			GdtPerpendicularity.SetSecondaryDatums(new GdtAppliedDatumCollection());
 			GdtPerpendicularity.SetTertiaryDatums(new GdtAppliedDatumCollection());
